Nothing in the controller settings can say whether a configured controller will actually work before it is sent to the unit. A new pot has an empty level range, so the converters divide by zero. An RC-4 starts with no input assigned, and a logic output can be left unassigned. Two pots on the same input, or two logic outputs on the same output, are accepted without complaint.

I want a way to ask a controller, or a whole set of them, for a readable list of what is wrong. It must leave loading, saving and the existing lookups unchanged.

Today each analog controller class is a bag of settings with a few lookups. AnalogPotData, AnalogRC4Data and AnalogOpenCollectorData can each say which channel or controller number they map to. None of them can say whether its settings hang together. The lookups fail quietly instead of reporting. getAnalogChannel returns -1 for an input outside 0..3. getOutputControllerNumber returns 0 for NotAssigned. setContollerMapping falls back to POT1 for any unexpected inputNum and sends nothing at all when controlParam is null. Whoever assembles the configuration has no single place to find out that something is off.

The pot shows the worst case. createNewPot sets the limits to +12 and -72 but leaves MaxLevel and MinLevel at 0, and getTotalResolution returns MaxLevel - MinLevel. HostControl computes a maximum position as getAnalogControlLevel(HighLimit, MinLevel, getTotalResolution()). With a fresh pot that is 0xffff / 0f, which is positive infinity. Multiplied by 12 and rounded it stays infinity, and casting that to ushort gives a meaningless value. Nothing flags this before the number goes out.

I want one consistent way for a controller to describe its own problems. It should return readable sentences rather than a bool, because the wizard will want to show them. So the base Controller gets a virtual getConfigurationProblems that returns an empty List<string>. The three analog classes here override it with their own rules. AnalogSwitchData lives elsewhere and inherits the empty list for now. The name follows the file's lower-camel get style, and it is a method rather than a property. XmlSerializer would try to handle a public read/write property, and I must not touch the saved format. Methods are invisible to it.

I considered throwing from the setters or from the factories instead. That does not fit how these objects are used. XmlSerializer fills public fields one at a time on load, and createNewRC4 deliberately leaves InputNum at -1 until a wizard page picks a slot. A half-built object is normal during editing. The check therefore has to be something asked for at the end, not enforced on every assignment. That also means every existing result, default and exception stays exactly as it is.

CalibrationData gets a small isValidRange check: both bounds non-negative and the minimum strictly below the maximum. Equal bounds leave no travel to scale a reading over. The RC-4 holds two CalibrationData objects, so the rule lives with the type. The pot keeps its own two int fields, and I wrap them in a temporary CalibrationData so the same rule applies. The pot additionally checks its maximum against HostControl.Max_Analog_Value, since that is what createNewPot uses as the top. I do not apply that upper bound to the RC-4: its defaults of 0..124 suggest a different scale, so only ordering and sign are checked there.

For the pot, the problems I report are these. An inputNum for which getAnalogChannel returns -1 is reported as not one of the four pot inputs. A null controlParam is reported because setContollerMapping would send nothing. A level range with getTotalResolution at or below zero is reported as empty. Otherwise, limits that fall outside MinLevel..MaxLevel are reported. A low limit not below the high limit is reported too. Then come calibration bounds that are reversed or negative, or above Max_Analog_Value. I skip the containment check when the range is empty. Every limit lies outside a 0..0 range, and a second message would only repeat the first.

For the RC-4, a negative InputNum gets its own wording, "no RC-4 input is assigned". That covers the -1 default, where "input -1" would read badly. Any other value without a channel gets "not one of the four RC-4 inputs". A missing or invalid SelectorCalibration or PotCalibration is reported separately. When ControlType is SourceSelect, an absent SourceSelectData, a null Selectors array or an empty one is reported, since there is then nothing to select. I leave the other control types alone because their data needs are not spelled out here.

The logic output needs only one rule. getOutputControllerNumber returning 0 means no output is assigned. The zone is documented as optional, so a null ControlParam is not a problem for this class.

Per-controller checks cannot see clashes between controllers, and clashes are a real gap. Each input slot owns a block of four channels. The pot reads offset 0 and the RC-4 reads offsets 2 and 3. Two pots set to the same inputNum both map to the same channel and would both claim the same POT controller number, probably with the second mapping overwriting the first. A static findConfigurationProblems takes an IList<Controller> and collects every controller's own problems, prefixed with its display name. It also walks the analog channels and the logic outputs with two dictionaries, reporting any later controller that lands on a key already taken. Arrays and List<Controller> both satisfy IList<Controller>, so callers can pass what they already hold. Null entries are skipped. Channels below zero and output number 0 are not recorded, since the per-controller check already reports those. Comparing the owner against the same reference stops a controller listed twice from clashing with itself.

The display name comes from ToString passed through the existing normalizeControllerName. The pot's override already appends the input number, which makes clash messages readable. The RC-4's ToString may be a null ARCName, which becomes "<Untitled>". The helper is a private instance method, reachable from the static code because it sits in the same class. The only new import is System.Collections.Generic for List and Dictionary. I also extend the header, the Controller, CalibrationData and logic-output summaries, and the getTotalResolution and createNewPot comments so they mention the new checks. None of those comments becomes false otherwise.

Worked through, a pot fresh from createNewPot reports two things today's code never says: "the level range 0.0 to 0.0 dB is empty" and "no zone is linked, so no controller mapping is sent". Its limits of -72 to +12 pass the ordering test. Its calibration of 0..Max_Analog_Value passes, assuming that constant is positive, as it probably is. After setRS485Controller with a zone spanning -72 to +12 and a linked controlParam, the list is empty. A default RC-4 reports only "no RC-4 input is assigned": its 0..124 calibrations are ordered and non-negative, and it has six selectors.

For the clash case, take two pots named Lobby and Bar, both on inputNum 1. Both map to channel 4, and today nothing objects. The set check now reports "Bar (Input #2): reads the same analog channel as Lobby (Input #2)". A pot and an RC-4 both on input 1 do not clash, because they map to channel 4 and to channels 6 and 7. That matches the block layout described for the channel lookups.

Tests should pin down the default pot and RC-4 lists above and an empty list for a fully set up pot. They should cover a reversed calibration such as 124..0 and a pot with LowLimit equal to HighLimit. On the set side they need the two-pot clash, the pot-plus-RC-4 non-clash, two logic outputs on the same eOCOutput, and a list with a null entry and a duplicated reference.

@@ -5,10 +5,12 @@
  * from it and add input or output slots, calibration bounds and linked zones. getListViewItem
  * casts this back to the subclass named by cType to fill a list row. The static helpers scale a
  * float level over a range into 0..0xffff and back, format dB text, and map selector positions to
- * evenly spaced values.
+ * evenly spaced values. Each controller can also list the settings that would stop it working, and
+ * a whole set can be checked at once for controllers that share an analog channel or logic output.
  */
 using Belvirix.Mars.CommonLib.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// Raw calibration bounds for an analog input. createNewRC4 starts both of its ranges at
     /// 0..124, while the pot class keeps its own pair of integer fields instead of this type.
+    /// isValidRange holds the ordering rule that the configuration checks apply to both.
     /// </summary>
     public class CalibrationData
     {
@@ -31,6 +34,17 @@
         {
             this.MinCalibration = min;
             this.MaxCalibration = max;
+        }
+
+        /// <summary>
+        /// True when both bounds are non-negative and the minimum lies strictly below the
+        /// maximum. Equal bounds leave no travel to scale a reading over, so they count as
+        /// invalid. No upper bound is applied here, because the RC-4 and the pot use different
+        /// scales.
+        /// </summary>
+        public bool isValidRange()
+        {
+            return (this.MinCalibration >= 0) && (this.MinCalibration < this.MaxCalibration);
         }
     }
 
@@ -110,6 +124,7 @@
     /// <summary>
     /// Base record for every external controller. The XmlElement names below set the element names
     /// written and expected on read for class and type, so renaming them changes the saved format.
+    /// The configuration checks are methods, so they add nothing to the saved format.
     /// </summary>
     [Serializable]
     public class Controller
@@ -394,6 +409,103 @@
         {
             return this._name;
         }
+
+        #region Configuration Checks
+
+        /// <summary>
+        /// Describes each setting that would stop this controller from working as configured. An
+        /// empty list means nothing was found. The base record has nothing of its own to check, so
+        /// it returns an empty list, and the RC-4, pot and logic-output classes add their own
+        /// rules. Nothing here changes the controller.
+        /// </summary>
+        public virtual List<string> getConfigurationProblems()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks a whole set of controllers at once. Every problem a controller reports is
+        /// prefixed with its display name, as in "Lobby (Input #2): no zone is linked, so no
+        /// controller mapping is sent". Beyond that, two pots or RC-4s that read the same analog
+        /// channel, or two logic outputs that drive the same output, are reported as a clash
+        /// against the one listed first. Null entries are skipped. Unassigned inputs and outputs
+        /// are left to the per-controller checks rather than counted as clashes.
+        /// </summary>
+        public static List<string> findConfigurationProblems(IList<Controller> controllers)
+        {
+            List<string> problems = new List<string>();
+            if (controllers == null)
+                return problems;
+
+            Dictionary<int, Controller> usedChannels = new Dictionary<int, Controller>();
+            Dictionary<int, Controller> usedOutputs = new Dictionary<int, Controller>();
+
+            foreach (Controller c in controllers)
+            {
+                if (c == null)
+                    continue;
+
+                string cName = c.getDisplayName();
+                foreach (string problem in c.getConfigurationProblems())
+                    problems.Add(string.Format("{0}: {1}", cName, problem));
+
+                AnalogPotData pot = c as AnalogPotData;
+                AnalogRC4Data rc4 = c as AnalogRC4Data;
+                AnalogOpenCollectorData oc = c as AnalogOpenCollectorData;
+                if (pot != null)
+                {
+                    int potChannel = pot.getAnalogChannel();
+                    if (potChannel >= 0)
+                        checkUsage(problems, usedChannels, potChannel, c, "reads the same analog channel");
+                }
+                else if (rc4 != null)
+                {
+                    int selectorChannel = rc4.getAnalogChannel(true);
+                    int rc4PotChannel = rc4.getAnalogChannel(false);
+                    if (selectorChannel >= 0)
+                        checkUsage(problems, usedChannels, selectorChannel, c, "reads the same analog channel");
+                    if (rc4PotChannel >= 0)
+                        checkUsage(problems, usedChannels, rc4PotChannel, c, "reads the same analog channel");
+                }
+                else if (oc != null)
+                {
+                    int outputNumber = oc.getOutputControllerNumber();
+                    if (outputNumber != 0)
+                        checkUsage(problems, usedOutputs, outputNumber, c, "drives the same logic output");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records that c uses key, or reports a clash when another controller already holds it.
+        /// The same controller listed twice does not clash with itself.
+        /// </summary>
+        private static void checkUsage(List<string> problems, Dictionary<int, Controller> used, int key, Controller c, string what)
+        {
+            Controller owner;
+            if (used.TryGetValue(key, out owner))
+            {
+                if (owner != c)
+                    problems.Add(string.Format("{0}: {1} as {2}", c.getDisplayName(), what, owner.getDisplayName()));
+            }
+            else
+            {
+                used.Add(key, c);
+            }
+        }
+
+        /// <summary>
+        /// The name used in problem messages: whatever ToString gives, with null or empty text
+        /// shown as "&lt;Untitled&gt;".
+        /// </summary>
+        private string getDisplayName()
+        {
+            return this.normalizeControllerName(this.ToString());
+        }
+
+        #endregion
 
         #region Static Helper Functions
 
@@ -649,6 +761,35 @@
             if ((address >= 0) && (address < iCount))
                 theStr = string.Format("RC-4 #{0}", (address + 1));
             return theStr;
+        }
+
+        /// <summary>
+        /// Reports a missing or out-of-range input, a missing or invalid selector or pot
+        /// calibration and, for source select, a missing or empty list of sources. The default
+        /// from createNewRC4 reports only that no input is assigned.
+        /// </summary>
+        public override List<string> getConfigurationProblems()
+        {
+            List<string> problems = base.getConfigurationProblems();
+
+            if (this.InputNum < 0)
+                problems.Add("no RC-4 input is assigned");
+            else if (this.getAnalogChannel(true) < 0)
+                problems.Add(string.Format("input {0} is not one of the four RC-4 inputs", this.InputNum));
+
+            if ((this.SelectorCalibration == null) || !this.SelectorCalibration.isValidRange())
+                problems.Add("the selector calibration range is missing, reversed or negative");
+            if ((this.PotCalibration == null) || !this.PotCalibration.isValidRange())
+                problems.Add("the pot calibration range is missing, reversed or negative");
+
+            if (this.ControlType == eRC4ControlType.SourceSelect)
+            {
+                if ((this.SourceSelectData == null) || (this.SourceSelectData.Selectors == null) ||
+                    (this.SourceSelectData.Selectors.Length == 0))
+                    problems.Add("source select is chosen but no sources are defined");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -711,7 +852,8 @@
         /// <summary>
         /// Width of the level range, the totalResolution argument for Controller's static
         /// converters. It is 0 until MaxLevel and MinLevel are set, for example through
-        /// setRS485Controller, since createNewPot sets only the limits.
+        /// setRS485Controller, since createNewPot sets only the limits. getConfigurationProblems
+        /// reports a width of 0 or less as an empty level range.
         /// </summary>
         public float getTotalResolution()
         {
@@ -829,10 +971,51 @@
             else
                 return this.ARCName + tmpStr;
         }
+
+        /// <summary>
+        /// Reports an input outside 0..3, a missing zone, an empty level range, limits outside
+        /// MinLevel..MaxLevel, a low limit not below the high limit, and calibration bounds that
+        /// are reversed, negative or above HostControl.Max_Analog_Value. The containment check is
+        /// skipped when the level range is empty, since the empty range is already reported.
+        /// </summary>
+        public override List<string> getConfigurationProblems()
+        {
+            List<string> problems = base.getConfigurationProblems();
+
+            if (this.getAnalogChannel() < 0)
+                problems.Add(string.Format("input {0} is not one of the four pot inputs", this.inputNum));
+            if (this.controlParam == null)
+                problems.Add("no zone is linked, so no controller mapping is sent");
+
+            if (this.getTotalResolution() <= 0)
+            {
+                problems.Add(string.Format("the level range {0:#0.0} to {1:#0.0} dB is empty",
+                    this.MinLevel, this.MaxLevel));
+            }
+            else if ((this.LowLimit < this.MinLevel) || (this.HighLimit > this.MaxLevel))
+            {
+                problems.Add(string.Format("the limits {0:#0.0} to {1:#0.0} dB fall outside the level range {2:#0.0} to {3:#0.0} dB",
+                    this.LowLimit, this.HighLimit, this.MinLevel, this.MaxLevel));
+            }
+
+            if (this.LowLimit >= this.HighLimit)
+                problems.Add(string.Format("the low limit {0:#0.0} dB is not below the high limit {1:#0.0} dB",
+                    this.LowLimit, this.HighLimit));
+
+            if (!new CalibrationData(this.MinCalibration, this.MaxCalibration).isValidRange())
+                problems.Add(string.Format("the calibration range {0} to {1} is reversed or negative",
+                    this.MinCalibration, this.MaxCalibration));
+            else if (this.MaxCalibration > HostControl.Max_Analog_Value)
+                problems.Add(string.Format("the calibration maximum {0} is above {1}",
+                    this.MaxCalibration, HostControl.Max_Analog_Value));
+
+            return problems;
+        }
         /// <summary>
         /// Defaults to input 0, limits of +12 and -72, calibration from 0 up to
         /// HostControl.Max_Analog_Value and an empty ARCName, copying name, class and type from
-        /// controller. No zone is linked, and MaxLevel and MinLevel stay 0.
+        /// controller. No zone is linked, and MaxLevel and MinLevel stay 0, so
+        /// getConfigurationProblems reports both until they are set.
         /// </summary>
         public static AnalogPotData createNewPot(Controller controller)
         {
@@ -875,7 +1058,8 @@
     }
     /// <summary>
     /// Settings for one logic output: which of four outputs it drives, the contact mode and an
-    /// optional zone. Three lookup methods translate OutputNum into controller numbers.
+    /// optional zone. Three lookup methods translate OutputNum into controller numbers, and the
+    /// configuration check reports an output that none of them can map.
     /// </summary>
     public class AnalogOpenCollectorData : Controller, ICloneable
     {
@@ -1026,6 +1210,20 @@
         }
 
         /// <summary>
+        /// Reports an unassigned output, meaning getOutputControllerNumber gives 0. The zone is
+        /// optional for a logic output, so a null ControlParam is not reported.
+        /// </summary>
+        public override List<string> getConfigurationProblems()
+        {
+            List<string> problems = base.getConfigurationProblems();
+
+            if (this.getOutputControllerNumber() == 0)
+                problems.Add("no logic output is assigned");
+
+            return problems;
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only ARCName shows as "&lt;Untitled&gt;".
         /// </summary>
         public override string ToString()
